The smart-tag action list for the search text box repeats itself. Every property setter carries its own copy of the descriptor lookup and write, the four search-setting setters also each repeat the step that marks the text box as modified, and every panel item spells its property name twice. The reason for that extra step is explained in only one of the four. Please state each of these rules once, so that a setting added later cannot miss part of the sequence. The panel's items, captions, order and change notifications must stay exactly as they are.

The setters in this action list all do the same small job. They look up a PropertyDescriptor by name, store it in propDescriptor, and call SetValue on the object the descriptor came from. Name and DataGridView do this against Component, while SearchColumns, SearchMethod, FilterWhenSearch and CaseSensitive do it against TextBox.DataGridView.Settings.SearchSettings. HackInvalidateDesigner does it once more for BackColor. That is seven handwritten copies of one two-step write.

The four search setters carry a third step. The write lands on the grid's settings object, so the text box hears nothing about it, and HackInvalidateDesigner then writes BackColor back to make the designer treat the text box as modified. This step is easy to forget, because a setter without it still compiles and still changes the setting. What goes missing is only the mark on the text box. The comments in SearchColumns explain this, but the other three setters repeat the sequence without a word about why.

The long settings path adds a smaller hazard. Each search setter spells it out twice, once for GetProperties and once for SetValue, and nothing but care keeps the two the same. If somebody copies a setter and changes only one of them, the descriptor is looked up on one object and applied to another. Passing a single target to one routine removes that possibility, since the lookup and the write then share the same argument.

The panel items have their own repetition. Every DesignerActionPropertyItem receives the property name as the member name and again as the display name, as in "CaseSensitive", "CaseSensitive", "SearchSettings". All six items follow that convention. A typing slip in the first string would probably break the item and one in the second would show a wrong caption, and the compiler notices neither. The convention that caption equals member name is better held in one place.

I start from the lookup. SelectProperty takes a target and a property name, stores the descriptor in propDescriptor and returns it. The Name getter needs precisely this, because it too sets the field before it reads the value. SetProperty builds on it and writes the value. With those two, the Name getter, the two component setters and HackInvalidateDesigner become one call each, apart from the Refresh that DataGridView still makes afterwards.

SetSearchSetting sits above SetProperty. It supplies the settings object as the target and then calls HackInvalidateDesigner, so the four search setters shrink to a property name and a value. The explanation that lives in SearchColumns today moves to this method's summary, where it covers all four settings. A fifth setting added the same way gets the text box marked as modified without its author having to know about the trick.

I consider folding everything into one method that decides for itself whether to rewrite BackColor, perhaps by comparing the target with Component. That hides the distinction that matters most here. Name and DataGridView write to the text box itself and do not follow up with the BackColor rewrite, while the search settings do. Two methods with different names keep that visible at each setter, and neither needs a flag argument.

Assigning the settings directly, without descriptors, would be shorter still, but it would be wrong for this class. The comment in the DataGridView setter says the reference goes through the descriptor so the designer records it, and HackInvalidateDesigner relies on the same mechanism even though the value it writes is unchanged. The descriptor write therefore stays as the one mechanism, and only its duplicates go.

The order inside the lookup matters. At present propDescriptor is assigned before SetValue runs, so code that reacts during the write and asks for the current descriptor finds the property being written. The type descriptor context members probably depend on that. SelectProperty assigns the field before it returns, and SetValue is called on the returned descriptor, so the order holds. Keeping the descriptor only in a local variable would leave the field stale, which is why I do not do it.

Take CaseSensitive set to true. Under the present lines the setter fetches the "CaseSensitive" descriptor from the settings object, writes true to that object, and calls HackInvalidateDesigner, which fetches "BackColor" from Component and writes TextBox.BackColor back. Under the new lines SetSearchSetting("CaseSensitive", true) passes the settings object to SetProperty, which does the same lookup and the same write, and HackInvalidateDesigner follows. In both cases the setting is true and propDescriptor ends up pointing at BackColor.

Take Name set to "txtFind". The present setter looks up "Name" on Component and writes the string, with no BackColor rewrite, so propDescriptor is left at Name. SetProperty(Component, "Name", "txtFind") gives the same result, because it never touches HackInvalidateDesigner. For DataGridView the write also goes through SetProperty, and the Refresh call still comes after it, so the panel is rebuilt once the new reference is in place.

The failure cases do not move either. With no grid linked, the settings path fails on the null reference today, and it still does inside SetSearchSetting, before anything is written. The panel only offers those items while TextBox.DataGridView is not null, and that condition is untouched. A name with no matching property yields a null descriptor, and calling SetValue on it fails in the old form and the new one alike. The one internal difference is that a search setter walks the settings path once instead of twice, which should not matter as long as those properties simply return their objects, as they probably do.

Nothing public changes shape. The properties keep their names and types, which counts because the panel items refer to them by string, and the new methods are all private. The text box class names its designer through a Designer attribute, and that designer class needs no change at all. AddPropertyItem can be static, since it only works on the collection it is handed, and the items are still added in the same order under the same categories.

A test should pin the sequence rather than the helpers. With a sited text box and a linked grid, setting each of the four search properties should change the value on the grid's settings object and raise a change notification for the text box's BackColor. Setting Name should raise none for BackColor. A second test can compare the property items from GetSortedActionItems: two without a grid, six with one, each with a display name equal to its member name. Those checks hold before and after, which is what a refactoring should show.

@@ -65,15 +65,15 @@
             col.Add(new DesignerActionHeaderItem("SearchSettings"));
             col.Add(new DesignerActionHeaderItem("Information"));
 
-            col.Add(new DesignerActionPropertyItem("Name", "Name", "Appearance"));            
-            col.Add(new DesignerActionPropertyItem("DataGridView", "DataGridView", "SearchSettings"));
+            AddPropertyItem(col, "Name", "Appearance");
+            AddPropertyItem(col, "DataGridView", "SearchSettings");
 
             if (TextBox.DataGridView != null)
             {
-                col.Add(new DesignerActionPropertyItem("SearchColumns", "SearchColumns", "SearchSettings"));
-                col.Add(new DesignerActionPropertyItem("SearchMethod", "SearchMethod", "SearchSettings"));
-                col.Add(new DesignerActionPropertyItem("FilterWhenSearch", "FilterWhenSearch", "SearchSettings"));
-                col.Add(new DesignerActionPropertyItem("CaseSensitive", "CaseSensitive", "SearchSettings"));                
+                AddPropertyItem(col, "SearchColumns", "SearchSettings");
+                AddPropertyItem(col, "SearchMethod", "SearchSettings");
+                AddPropertyItem(col, "FilterWhenSearch", "SearchSettings");
+                AddPropertyItem(col, "CaseSensitive", "SearchSettings");
             }
             
             col.Add(new DesignerActionTextItem("Copyright © 2016 QUAVADOR Software", "Information"));
@@ -88,13 +88,11 @@
         {
             get
             {
-                propDescriptor = TypeDescriptor.GetProperties(Component)["Name"];
-                return propDescriptor.GetValue(Component).ToString();
-            }
-            set
-            {
-                propDescriptor = TypeDescriptor.GetProperties(Component)["Name"];
-                propDescriptor.SetValue(Component, value);
+                return SelectProperty(Component, "Name").GetValue(Component).ToString();
+            }
+            set
+            {
+                SetProperty(Component, "Name", value);
             }
         }
 
@@ -110,8 +108,7 @@
                 // The reference is written through the descriptor so the designer records it. The
                 // Refresh call that follows reruns GetSortedActionItems, so the search items
                 // appear as soon as a grid is chosen and vanish when it is cleared.
-                propDescriptor = TypeDescriptor.GetProperties(Component)["DataGridView"];
-                propDescriptor.SetValue(Component, value);
+                SetProperty(Component, "DataGridView", value);
                 _designerActionUISvc.Refresh(Component);
             }
         }
@@ -131,15 +128,7 @@
             }
             set
             {
-                // The descriptor comes from the grid's SearchSettings object, not from the text
-                // box, so the value lands on the settings instance that the grid itself searches
-                // with.
-                propDescriptor = TypeDescriptor.GetProperties(TextBox.DataGridView.Settings.SearchSettings)["SearchColumns"];                            
-                propDescriptor.SetValue(TextBox.DataGridView.Settings.SearchSettings, value);
-
-                // The write went to the grid's settings object, so the text box needs its own
-                // change notification, which HackInvalidateDesigner raises.
-                HackInvalidateDesigner();
+                SetSearchSetting("SearchColumns", value);
             }
         }
 
@@ -151,9 +140,7 @@
             }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(TextBox.DataGridView.Settings.SearchSettings)["SearchMethod"];
-                propDescriptor.SetValue(TextBox.DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
+                SetSearchSetting("SearchMethod", value);
             }
         }
 
@@ -165,9 +152,7 @@
             }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(TextBox.DataGridView.Settings.SearchSettings)["FilterWhenSearch"];
-                propDescriptor.SetValue(TextBox.DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
+                SetSearchSetting("FilterWhenSearch", value);
             }
         }
 
@@ -179,10 +164,49 @@
             }
             set
             {
-                propDescriptor = TypeDescriptor.GetProperties(TextBox.DataGridView.Settings.SearchSettings)["CaseSensitive"];
-                propDescriptor.SetValue(TextBox.DataGridView.Settings.SearchSettings, value);
-                HackInvalidateDesigner();
-            }
+                SetSearchSetting("CaseSensitive", value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a panel item for one property of this list. The property name is also the caption,
+        /// so it is written only once per item.
+        /// </summary>
+        private static void AddPropertyItem(DesignerActionItemCollection items, string propertyName, string category)
+        {
+            items.Add(new DesignerActionPropertyItem(propertyName, propertyName, category));
+        }
+
+        /// <summary>
+        /// Looks up a property of the target by name and stores its descriptor in propDescriptor
+        /// before returning it, so the ITypeDescriptorContext members already report that property
+        /// while the caller reads or writes it.
+        /// </summary>
+        private PropertyDescriptor SelectProperty(object target, string propertyName)
+        {
+            propDescriptor = TypeDescriptor.GetProperties(target)[propertyName];
+            return propDescriptor;
+        }
+
+        /// <summary>
+        /// Writes a value through the property's descriptor rather than assigning it directly, so
+        /// the write passes through the designer's change notification.
+        /// </summary>
+        private void SetProperty(object target, string propertyName, object value)
+        {
+            SelectProperty(target, propertyName).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Writes one of the grid's search settings. The descriptor comes from the grid's
+        /// SearchSettings object, not from the text box, so the value lands on the settings
+        /// instance that the grid itself searches with. The text box therefore needs its own
+        /// change notification, which HackInvalidateDesigner raises.
+        /// </summary>
+        private void SetSearchSetting(string propertyName, object value)
+        {
+            SetProperty(TextBox.DataGridView.Settings.SearchSettings, propertyName, value);
+            HackInvalidateDesigner();
         }
 
         /// <summary>
@@ -192,8 +216,7 @@
         /// </summary>
         private void HackInvalidateDesigner()
         {
-            propDescriptor = TypeDescriptor.GetProperties(Component)["BackColor"];
-            propDescriptor.SetValue(Component, TextBox.BackColor);
+            SetProperty(Component, "BackColor", TextBox.BackColor);
         }
 
         #region "TypeDescriptorContext"
